When a highway contract route line has a route number, the number search reads the words after the route marker. It only recognises skip words ("NO", "#", …) and box words ("BOX", "BX") when they are exact upper-case tokens. Real lines contain "No.", "Box" or "BOX,". Today those tokens are taken as the route number, so "HCR NO. 12 BOX 5" reports the number "NO.". The skip and stop words should be recognised regardless of case and of trailing or leading punctuation. This keeps the reported number and token span correct for the parsers that use this result.

GetHighwayContractRouteWithNumber first finds the longest route marker. It then walks the tokens that follow it. For each token it checks two things. If BOX_STOP_WORDS.Contains(tokens[i]) is true, the loop breaks with no number. Otherwise, if the token is non-empty and PRE_NUMBER_SKIP_WORDS.Contains(tokens[i]) is false, that token becomes HighwayContractRouteNumber. In that case SourceEndPosition moves to i, and NumberOfTokens is recomputed as SourceEndPosition − SourceStartPosition + 1. ArrayList.Contains uses plain string equality, and the file's own comment on BOX_STOP_WORDS admits the consequence: "Box" or "BOX," does not stop the search. The same holds for the skip list, so "No." or "NO." is not stepped over.

The result is a wrong number and a wrong span, not just a cosmetic oddity. Take "HCR NO. 12 BOX 5". Splitting on spaces gives HCR, NO., 12, BOX, 5. The unigram "HCR" matches at 0, so the search starts at 1. "NO." is not in either list and is non-empty, so it is taken as the number. SourceEndPosition becomes 1 and NumberOfTokens becomes 2. The real number 12 is left behind. "HCR Box 7" is similar: "Box" is not a stop word, so the number is "Box", with SourceEndPosition 1. Callers across several parser versions feed this span back into their own token handling. The mis-sized span probably pushes the real number into whatever they parse next.

I want to compare a normalised form of each token against the tables. The form is the token with surrounding '.', ',', ':' and ';' trimmed, then upper-cased with the invariant culture. I deliberately do not trim '#', because "#" is itself a skip word and trimming it would reduce it to nothing. With this, "NO." becomes "NO" and is skipped, and "Box" and "BOX," become "BOX" and stop the search.

I could instead add "NO.", "Box", "BOX," and friends to the public tables. That multiplies the entries and still misses any combination nobody thought of. The tables are also public static and shared, so every caller would see them grow. A comparison that ignores case and trailing punctuation fixes the whole class of inputs while leaving the tables as they are. For the same reason I compare against the table entries with OrdinalIgnoreCase instead of assuming they are upper-case. Anyone adding an entry at runtime in another case is still honoured. The ordinal comparison avoids culture surprises with letters like the Turkish i.

There is a side effect I accept on purpose. A token that is nothing but punctuation, such as a lone "," in "HCR , 12", normalises to empty. It is then stepped over like the empty tokens that repeated spaces already produce, and "12" becomes the number. Today that comma would be reported as the route number, which is the same kind of mistake. A null entry in a token array also normalises to empty and is now stepped over. Before, it slipped through both Contains checks and was stored as a null number. Callers build these arrays from split strings, so that case is probably never hit.

What stays the same matters as much. The stored HighwayContractRouteNumber is still the source token exactly as written. A number like "12," keeps its comma, because changing the value callers receive is a separate question. A box word still ends the search with no number even if a number follows it. Any other non-empty token, digits or not, is still accepted as the number. The marker search in GetLongestHighwayContractRoute is untouched, and so is the longest-match rule. Whether NGramTokenMatcher itself is case-sensitive has to be checked separately; this change only concerns the words after the marker.

Under the new lines, "HCR NO. 12 BOX 5" skips "NO." at index 1 and takes "12" at index 2. That gives SourceEndPosition 2 and NumberOfTokens 3, with the number "12". "HCR Box 7" breaks at "Box" with no number set, and the span stays the single marker token. An input already in clean upper case, such as "HCR NO 12 BOX 5", gives exactly what it gives today.

The implementation is two small private helpers inside the static utility region: one normalises a token, the other checks membership in a word list. There is also a private readonly array of trim characters. Keeping them private means no new public name appears next to the public tables that other code may already touch. The two Contains calls in the loop are replaced by a single normalisation per token followed by the list checks.

The comments need to follow. The doc comment on BOX_STOP_WORDS currently says the comparison is exact and that "Box" or "BOX," would not stop the search, which becomes false. The comment above PRE_NUMBER_SKIP_WORDS should state how its words are matched. The loop comments need to say that punctuation-only tokens are stepped over and that the number is taken as written. I also add a sentence to the file header so the matching rule is stated where the tables are introduced.

A test should pin down several things. "HCR NO. 12 BOX 5" yields number "12" and NumberOfTokens 3. "HCR Box 7" and "HCR BOX, 7" yield no number and NumberOfTokens 1. "HCR No 12" yields "12". "HCR , 12" yields "12". "HCR # 12," yields "12," with its comma intact. A case of "HCR NO 12" with upper-case words should confirm unchanged results.

@@ -5,7 +5,8 @@
  * synonym through NGramTokenMatcher and keeps the match with the greatest StringLength.
  * GetHighwayContractRouteWithNumber then scans the tokens after that match, steps over skip words,
  * stops at box words, and widens the match's span to include the number. All tables are public
- * static fields, so a change made to them at runtime affects every caller.
+ * static fields, so a change made to them at runtime affects every caller. Skip and stop words are
+ * compared without regard to case or to surrounding punctuation.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,14 @@
         public static string[][] TRIGRAM_SYNONYMS = new string[][]
             {
             };
+        /// <summary>
+        /// Characters trimmed from both ends of a token before it is compared with the skip and
+        /// stop words, so "NO." or "BOX," are still recognised. "#" is not among them because it
+        /// is itself a skip word.
+        /// </summary>
+        private static readonly char[] WORD_TRIM_CHARS = { '.', ',', ':', ';' };
         // these are words that are valid but should be stepped over when finding the highway contract number
+        // they are matched ignoring case and surrounding punctuation, so "No." is stepped over as well
         public static ArrayList PRE_NUMBER_SKIP_WORDS = new ArrayList
             {
                 "#",
@@ -67,8 +75,8 @@
                 "NO"
             };
         /// <summary>
-        /// These tokens end the number search. ArrayList.Contains compares strings exactly, so a
-        /// token such as "Box" or "BOX," would not stop it.
+        /// These tokens end the number search. Tokens are compared ignoring case and surrounding
+        /// punctuation, so a token such as "Box" or "BOX," also stops it.
         /// </summary>
         public static ArrayList BOX_STOP_WORDS = new ArrayList
             {
@@ -166,16 +174,22 @@
                         // SourceEndPosition becomes 3 and NumberOfTokens becomes 4.
                         for (int i = searchStart; i < tokens.Length; i++)
                         {
+                            // Skip and stop words are compared without regard to case or to
+                            // surrounding punctuation, so "Box", "BOX," and "No." are recognised.
+                            string normalizedToken = NormalizeWordToken(tokens[i]);
+
                             // there are a couple of words that signify that we've gone too far and should just skip the rest
-                            if (BOX_STOP_WORDS.Contains(tokens[i]))
+                            if (IsWordInList(BOX_STOP_WORDS, normalizedToken))
                             {
                                 // A box word ends the search with no number set, even if a number
                                 // comes after it.
                                 break;
                             }
-                            // Any non-empty token that is not a skip word is taken as the number,
-                            // digits or not.
-                            if (tokens[i] != String.Empty && !PRE_NUMBER_SKIP_WORDS.Contains(tokens[i]))
+                            // A token that is empty once punctuation is trimmed, such as a lone
+                            // comma, is stepped over like an empty token. Any other token that is
+                            // not a skip word is taken as the number, digits or not, exactly as it
+                            // appears in the source.
+                            if (normalizedToken != String.Empty && !IsWordInList(PRE_NUMBER_SKIP_WORDS, normalizedToken))
                             {
                                 ret.HasHighwayContractRouteNumber = true;
                                 ret.HighwayContractRouteNumber = tokens[i];
@@ -302,6 +316,43 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reduces a token to the form used for skip and stop word comparison: surrounding
+        /// punctuation is trimmed and the result is upper-cased. A null token becomes empty.
+        /// </summary>
+        private static string NormalizeWordToken(string token)
+        {
+            string ret = String.Empty;
+
+            if (token != null)
+            {
+                ret = token.Trim(WORD_TRIM_CHARS).ToUpperInvariant();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks a normalized token against a word table, ignoring case so that entries added to
+        /// the public tables at runtime in any case are still honoured.
+        /// </summary>
+        private static bool IsWordInList(ArrayList words, string normalizedToken)
+        {
+            bool ret = false;
+
+            foreach (object word in words)
+            {
+                string sWord = word as string;
+                if (sWord != null && String.Equals(sWord, normalizedToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    ret = true;
+                    break;
+                }
+            }
+
+            return ret;
+        }
         #endregion
 
     }
